When an OBJ file picks a material with usemtl and then starts a new group with a g or o line, the faces of the new group come out with no material. Each new group starts empty, so the material chosen earlier is only in the group where usemtl appeared. The OBJ format keeps a material in force until the next usemtl, whatever groups follow. A renderer that draws or handles a group on its own therefore shows these faces with the wrong colour. Every group should begin with the material that is in force when it opens.

Today, besides the vertex, texture and normal lists, parse keeps only one piece of running state that carries across g and o lines: the current group. A usemtl line looks the name up in the case-insensitive materials table. If it finds the name, it appends that ObjMaterial to the current group's Items. A g or o line builds a fresh ObjGroup with an empty Items list and makes it current. The comment on that case even says a new group starts with no material item. So the material that was in force before the g line shows up only in the earlier group's item list. Nothing in the new group records which material its faces use.

That breaks the model of the format. In OBJ, usemtl is a state change that lasts until the next usemtl. Grouping is a separate concept layered on top. Exporters often write a single usemtl followed by several g blocks, or switch groups in the middle of a material run. The renderer reads the items of each group. It checks each material's Title for "_preserve" and "_multiply", then sets glColor and glMaterialfv from Ambient, Diffuse and Specular. A group that has no material item is probably drawn with whatever GL state happens to be left over. If groups are ever drawn independently, skipped, or reordered, that is the default or the wrong material.

Take a small file. It has mtllib, then usemtl red, then f 1 2 3, then g body, then f 1 2 4. Today Groups holds an unnamed group with items [red, face] and a group "body" with items [face]. The second triangle depends entirely on red still being active in GL when it is drawn. After the fix, "body" holds [red, face], and each group fully describes how its faces are coloured.

The fix needs one more local in parse that remembers the material last chosen by a successful usemtl. When a g or o line opens a group and that local is set, the same ObjMaterial instance goes in as the group's first item. The usemtl case sets the local whenever the lookup succeeds. An unknown or missing name still adds no item, and now it also leaves the remembered material unchanged. That matches what the renderer sees today, where the previous material stays in effect after a failed usemtl.

I considered adding the material lazily, only when the first face arrives in the new group. That would avoid a redundant item when a usemtl follows straight after the g line. For example, "g arm" then "usemtl blue" would give [red, blue] with the eager approach. But a lazy version needs a per-group flag or a scan of Items before every face. The redundancy costs nothing, because the renderer applies both materials in order and the last one wins before any face is drawn. I also considered putting the material on ObjGroup as a field. That changes the shape the renderer walks, and it loses the in-order switches within a group. Keeping the material as an ordinary item fits the existing IObjItem design, so the renderer needs no change.

The unnamed group made by CurrentGroup needs nothing extra. It is created only while group is still null, which means before any g or o line. A usemtl in that state itself goes through CurrentGroup to add its item. So a remembered material can never exist before that group does. The remembered material is also the same instance stored in the table and in the earlier group. The renderer only reads its arrays, passing references to glMaterialfv and multiplying Diffuse into a colour. Sharing the instance is therefore safe, and it is consistent with how a repeated usemtl already adds the same object twice.

A file that opens with g before any usemtl behaves exactly as before. The remembered material is null, so the group starts with no material item. A file with no g or o lines at all also gives the same Groups as today. Only files that change group while a material is in force see a difference. There, each affected group gains one leading item. Callers that count Items or assume the first item of a group is a face will notice that.

Several comments become false and must be corrected. The header comment describes the parse flow and the material table. The IObjItem summary says a material applies "to the faces after it", and that should now also say a group opened under a material repeats it. The g/o case comment says a new group starts with no material item. The usemtl comment should say that an unknown name leaves the material in force.

A test should pin down the example above: two groups, the second starting with the red instance by reference. Another case should put g before any usemtl and check the group has no material item. A third should put an unknown usemtl after a known one and then a g line, and check that the new group carries the earlier known material. A fourth should check that two successive g lines each start with the material.

The work happens in a handful of nearby places. These are the file header, the IObjItem summary, the locals at the top of parse, and the g/o and usemtl cases, which sit in the switch with only the mtllib case between them. No public member changes name or type, and ModelCache's construct, parse and Close sequence stays as it is.

@@ -4,7 +4,9 @@
  * local to the call, and each face line resolves its corner indices against those lists at once,
  * so every corner holds its own coordinate arrays. MTL libraries are read through AssetHandler as
  * soon as their mtllib line is met; they fill a case-insensitive name table that later usemtl
- * lines look up. Construct the reader with the stream, call parse, read Groups, then Close.
+ * lines look up. The material chosen last stays in force across g and o lines, so every group opened
+ * after a usemtl starts with that material as its first item. Construct the reader with the stream,
+ * call parse, read Groups, then Close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// An entry of a group, in file order: a face, or a material that applies to the faces after it.
+    /// A group opened while a material is in force repeats that material as its first entry, so the
+    /// faces of every group can be drawn from that group's own items.
     /// </summary>
     public interface IObjItem
     {
@@ -86,6 +90,8 @@
             var texCoords = new List<double[]>();
             var normals = new List<double[]>();
             ObjGroup group = null;
+            // The material named by the last usemtl that was found; it outlives group changes.
+            ObjMaterial activeMaterial = null;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -106,9 +112,12 @@
                     case "g":
                     case "o":
                         // Every g or o line opens a new group, even when the name repeats, and
-                        // only the first name token is kept; a new group starts with no material
-                        // item.
+                        // only the first name token is kept. The material last chosen by usemtl
+                        // stays in force, so the new group opens with it as its first item;
+                        // before any usemtl a new group starts with no material item.
                         group = new ObjGroup { Name = parts.Length > 1 ? parts[1] : "" };
+                        if (activeMaterial != null)
+                            group.Items.Add(activeMaterial);
                         Groups.Add(group);
                         break;
                     case "mtllib":
@@ -119,9 +128,13 @@
                         break;
                     case "usemtl":
                         ObjMaterial material;
-                        // An unknown or missing name adds no item.
+                        // An unknown or missing name adds no item and leaves the material in
+                        // force unchanged.
                         if (parts.Length > 1 && materials.TryGetValue(parts[1], out material))
+                        {
+                            activeMaterial = material;
                             CurrentGroup(ref group).Items.Add(material);
+                        }
                         break;
                     case "f":
                         // Every corner is resolved first. With n corners the fan gives n - 2
